Names given in the persistence attributes are taken with whatever white space they carry. A space after an association name on one side keeps the two ends of a relation from matching, a padded field name in a delayed member points at no field, and a table, column or group name of only spaces counts as a real name. Stray spaces around association, delayed field and group names should not matter, and an empty or blank mapping or group name should mean that none was given. A mapping name with real text must stay exactly as written, because existing databases may depend on it.

Every constructor here that takes a name stores its argument untouched. PersistentAttribute puts it in MapTo, DelayedAttribute in FieldName and GroupName, AssociationAttribute in Name. These strings are typed by hand in source, and the compiler has no opinion about a space inside a literal, so a slip travels straight into the metadata. The code that reads them treats them as exact: association names are compared with ==, a delayed field is looked up by FieldName, and MapTo is used as soon as IsNullOrEmpty says it is not empty.

The association case is the most annoying one. Suppose the reference member carries "Customer-Orders" and the collection carries "Customer-Orders " with a trailing space. Today the two Name values are 15 and 16 characters long, the comparison is false, and the ends of the relation never find each other. The cause is nearly impossible to spot in an editor or in an error text. Once the outer spaces are dropped, both sides hold "Customer-Orders" and they match.

The blank mapping name fails in a different way. With Persistent(" ") MapTo is a single space today. The class metadata checks IsNullOrEmpty before falling back to the class name, and a space passes as a name, so the table would be called by a space. If a blank name becomes null, MapTo reads just as it does after the parameterless constructor, and the fallback applies. The same holds for a member and its column.

I don't want to trim MapTo when it contains real text, though. That string is an identifier in a database that may already exist, and several stores accept quoted identifiers with odd spacing. Turning "Orders " into "Orders" could silently point a working class at another table, or have a new one created beside the old. So "Orders " stays "Orders " and only the name with no visible character changes. The summary on PersistentAttribute should say so, otherwise the difference from the other attributes looks like an oversight.

The delayed field name is the opposite case. It refers to a member in code, and no C# identifier has white space at its edges, so trimming can't break a name that resolves to a declared field today. Delayed(" description ") currently keeps the padded text in FieldName, and afterwards it holds "description". A blank field name becomes the empty string, which the code reading the attribute already tests for together with null. A null argument stays null, so the parameterless form and an explicit null are still alike.

The group name needs both steps. The summary says members of one group load together, so "Details" and "Details " are surely meant as the same group and should be trimmed alike. A blank group is harder to read as a deliberate choice, and it should look like the one-argument constructor, which leaves GroupName null. That means an empty string also becomes null, so members that all carry an empty group name are no longer one group. Whether the loader treated the empty string as a group has to be checked, but the difference would probably be only in how many members one read brings in, with the values themselves the same.

For associations I only trim and don't turn blank into null. The name is the sole constructor argument and there is no notion of an unnamed association in this class, so inventing one here would be a separate decision. An empty name stays empty, a null stays null, and names that are equal today are still equal after trimming. The one new effect beyond the intended match is that two relations distinguished only by outer spaces would now share a name, which I accept because nobody could maintain such a pair sensibly.

I considered leaving the attributes alone and cleaning the values where they are read. That would spread the rule over each reader, and any new one could forget it, while the constructors are the single way in, since the setters are private. Throwing for a padded name is the other option, but an exception from an attribute constructor surfaces while metadata is being read, far from the slip, and would stop programs that merely carry a harmless space.

The rule fits in a small internal class with two functions, one that trims and passes null through, one that turns a blank string into null. GroupName composes them. I test the trimmed length rather than call string.IsNullOrWhiteSpace, which older framework versions lack. No constructor signature or property changes, so existing uses compile as before, and names without outer spaces and with some text come out identical.

A test should pin the properties directly. Persistent given "", " " and null yields a null MapTo, while "Orders " is returned unchanged, which is the check most likely to protect someone later. Delayed given " description " and " Details " yields the trimmed pair, and a blank group yields null. Association names with and without a trailing space compare equal, an inner space as in "Customer Orders" survives, and an empty name stays empty.

@@ -3,13 +3,34 @@
 
 namespace DevExpress.Xpo {
 	/// <summary>
+	/// Cleans the names written by hand in the attributes of this file, where a stray space is
+	/// easily typed and hardly seen.
+	/// </summary>
+	static class AttributeNames {
+		/// <summary>
+		/// The name without the white space around it; null stays null.
+		/// </summary>
+		internal static string Trim(string name) {
+			return name != null ? name.Trim() : null;
+		}
+		/// <summary>
+		/// Null for a name that is empty or only white space, otherwise the name exactly as given.
+		/// </summary>
+		internal static string BlankToNull(string name) {
+			string trimmed = Trim(name);
+			return trimmed == null || trimmed.Length == 0 ? null : name;
+		}
+	}
+	/// <summary>
 	/// Marks a class or member as stored; the name, when given, is the table or column it maps to.
+	/// An empty or blank name counts as not given. Any other name is kept exactly as written, outer
+	/// spaces included, since a table or column of that name may already exist.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
 	public sealed class PersistentAttribute : Attribute {
 		public PersistentAttribute() { }
 		public PersistentAttribute(string mapTo) {
-			MapTo = mapTo;
+			MapTo = AttributeNames.BlankToNull(mapTo);
 		}
 		public string MapTo { get; private set; }
 	}
@@ -48,16 +69,18 @@
 	}
 	/// <summary>
 	/// The member's value is loaded on first read, through the XPDelayedProperty kept in the field
-	/// FieldName; members of one group load together.
+	/// FieldName; members of one group load together. White space around either name is ignored,
+	/// and an empty or blank group name means that the member is in no group.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, Inherited = true)]
 	public sealed class DelayedAttribute : Attribute {
 		public DelayedAttribute() { }
 		public DelayedAttribute(string fieldName) {
-			FieldName = fieldName;
+			FieldName = AttributeNames.Trim(fieldName);
 		}
 		public DelayedAttribute(string fieldName, string groupName) : this(fieldName) {
-			GroupName = groupName;
+			// null, as the constructor without a group leaves it, when nothing but space is given
+			GroupName = AttributeNames.BlankToNull(AttributeNames.Trim(groupName));
 		}
 		public string FieldName { get; private set; }
 		public string GroupName { get; private set; }
@@ -70,12 +93,13 @@
 	}
 	/// <summary>
 	/// Joins a reference member and a collection member (of the referenced class) of one
-	/// one-to-many relation.
+	/// one-to-many relation. Both ends carry the same name; white space around it is ignored,
+	/// so that a stray space on one side does not part them.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
 	public sealed class AssociationAttribute : Attribute {
 		public AssociationAttribute(string name) {
-			Name = name;
+			Name = AttributeNames.Trim(name);
 		}
 		public string Name { get; private set; }
 	}
